Ammo pickup respawns can land right back where the player just collected it, because each spawn picks uniformly from all locations with no memory of the last one. A level with no pickup locations is also broken. Once the first countdown ends, the spawn step indexes an empty array on every frame.

Respawns should prefer a location other than the last one, and one a reasonable distance from where the pickup last stood. They should fall back gracefully when the level offers nothing better. With no usable location, the pickup should stay hidden rather than fail.

Today the pickup chooses its spot with `Random.Range(0,bulletLocations.Length)` and moves straight to `bulletLocations[index].transform.position`. Every location has the same chance every time. Nothing records where the pickup was before, so the previous location is just as likely as any other. The pickup is collected by overlapping it, so the player is standing on that spot at that moment. With spawnTime at 2.0f, the pickup can reappear two seconds later under or beside them. That removes the point of a moving pickup.

The same line hides a harder failure. Init only prints a warning when `bulletLocations.Length==0` and carries on. `Random.Range(0,0)` returns 0, so the next line reads element 0 of an empty array and throws. Update calls SpawnIn whenever the timer is at or below zero, and the throw happens before SetState(true), so isOn stays false. The result is a fresh exception every frame for the rest of the level.

A third gap is quieter. The locations are collected once in Init. If one of those objects is destroyed later, Unity's overloaded equality reports it as null. Reading its transform then fails in the same way.

I want a single selection step that handles all three cases. It filters the locations in tiers and stops at the first tier that leaves anything to choose from. The strictest tier drops the previous location and every location closer than a minimum distance to where the pickup last stood. The next tier drops only the previous location, so a level with two locations close together still alternates between them. The last tier accepts any location that still exists, so a level with a single location keeps working exactly as before. If even that tier is empty, the step reports that nothing is available.

In that case SpawnIn resets spawnTimer to spawnTime and returns without showing anything. The pickup then tries again after another countdown, instead of calling SpawnIn every frame.

For the distance I use the position of the previous spawn, not the player's position. Player is a type from elsewhere in the program, and I would rather not depend on how it exposes its position. The pickup is only collected while the player overlaps it, so its last spawn point is where the player was standing at that moment. That is a good proxy for "near the player" without reaching into another class. The player may move during the two seconds of countdown, but the aim is only to avoid an instant return to the same spot.

I store that position in its own field when SpawnIn moves the pickup, rather than reading it from `bulletLocations[lastLocationIndex]` later. That old location might have been destroyed in the meantime. I also prefer the stored field to reading transform.position when the next location is chosen. The "BulletPickupPickedUp" animation plays on this object between collection and respawn, and it probably animates only the children, but I would rather not depend on that.

The minimum distance becomes a field next to spawnTime, written in the same style. I set it to 4.0f as a tuning value. It is compared by squared magnitude so the check needs no square root.

The first spawn needs care. Before any spawn, lastLocationIndex is -1. No real index equals -1, so the "skip the last location" filter drops nothing. I also apply the distance filter only when lastLocationIndex is at least 0. That way the first spawn ignores wherever the prefab happened to be instantiated and stays a plain uniform pick over all locations. The flash logic still keys off hasSpawned, unchanged, so the first spawn still plays no light flash and every later one does.

Gathering candidates needs somewhere to put the indices. I allocate an int array once in Init, the same length as bulletLocations, and fill it from the front on each pass. A helper returns how many entries it wrote, and the final pick is `candidateIndices[Random.Range(0,count)]`. With an empty level the array has length zero, which is harmless, because the count is zero and the pick is never reached. This keeps the Random.Range call shape the file already uses and avoids allocating a list on every respawn.

Null entries are skipped in every tier. A destroyed location therefore just drops out of the pool. If all of them are gone, the result is the same quiet "stay hidden" path as an empty level.

Here is a concrete example. Take three locations: A at the origin, B at (2,0,0) and C at (10,0,0). The pickup last spawned at A. Under the present code the next spawn is A, B or C with a third each. Under the new code the first tier removes A as the previous location and B because it is 2 units away, which is under 4. That leaves C, so C is chosen every time. From C, the first tier leaves both A and B, since both are at least 8 away, so they are equally likely. A level with only location A goes through two empty tiers and picks A in the third, which matches today's behaviour. A level with no locations now stays hidden and restarts its countdown every spawnTime seconds instead of throwing.

Several comments become false and need mending. The header says the pickup jumps to "a randomly chosen BulletPickupLocation". I extend it to describe the avoidance and the stay-hidden case. The Update comment promises that the pickup reappears after about two seconds, which is no longer guaranteed when nothing is available, so it gets the same qualification. The Init comment about locations being collected once stays true. I extend it to say that locations destroyed later are never chosen.

The warning text in Init stays as it is, and nothing a caller uses changes. Init, Indicate and TurnOff keep their signatures. GameControl still calls Init with the player, and Player still calls Indicate.

A test should pin down several things. With two or more locations spread apart, consecutive spawns never repeat a location. When the only alternatives are within the minimum distance, the pickup still moves to one of them rather than repeating. A single location is reused. An empty location set leaves the renderers disabled and isOn false, without an exception, across several countdowns. Destroying the previously used location between spawns must not break the next spawn. Finally, the very first spawn can land on any location.

@@ -1,6 +1,8 @@
 /*
  * A single respawning ammo pickup. After Init it stays hidden for spawnTime seconds, then jumps to
- * a randomly chosen BulletPickupLocation and spins while shown. When a layer-11 collider overlaps
+ * a randomly chosen BulletPickupLocation and spins while shown. A respawn avoids the location it
+ * last stood at and any location within minRespawnDistance of it, unless no other location is
+ * left; with no location at all it stays hidden. When a layer-11 collider overlaps
  * it, it gives the player a bullet pickup, plays its effects, sound and light flash, and starts
  * the countdown again. Init must run before Update, because Update and SetState use the child
  * transforms that Init looks up.
@@ -19,6 +21,12 @@
 	float spawnTimer;
 	float spawnTime=2.0f;
 	
+	// Respawns prefer locations at least this far from where the pickup last stood.
+	float minRespawnDistance=4.0f;
+	int lastLocationIndex=-1;
+	Vector3 lastSpawnPosition;
+	int[] candidateIndices;
+	
 	FXTrigger pickedUpFX;
 	
 	Player thePlayer;
@@ -38,7 +46,9 @@
 		theBullets = transform.FindChild("BulletPickupBullets");
 		theShadow = transform.FindChild("BulletsPickupGlow");
 		// Locations are collected once, here, so only those in the scene at Init can be chosen.
+		// Any of them destroyed later is skipped when a spawn location is picked.
 		bulletLocations = (BulletPickupLocation[]) FindObjectsOfType(typeof(BulletPickupLocation));
+		candidateIndices = new int[bulletLocations.Length];
 		
 		if(bulletLocations.Length==0) {
 			print("Warning: No Bullet Locations in Level");	
@@ -63,7 +73,8 @@
 	void Update ()
 	{
 		// While hidden, the countdown runs and the spin is skipped. With spawnTime at 2, the
-		// pickup reappears once about 2 seconds of frame time have passed.
+		// pickup reappears once about 2 seconds of frame time have passed, as long as a location
+		// is available; otherwise the countdown starts over.
 		if(!isOn) {
 			spawnTimer -= Time.deltaTime;
 			
@@ -99,8 +110,17 @@
 	
 	void SpawnIn ()
 	{
-		int index = Random.Range(0,bulletLocations.Length);
+		int index = ChooseLocation();
+		
+		// With no usable location the pickup stays hidden and tries again after another countdown.
+		if(index<0) {
+			spawnTimer = spawnTime;
+			return;
+		}
+		
 		transform.position = bulletLocations[index].transform.position;
+		lastLocationIndex = index;
+		lastSpawnPosition = transform.position;
 		
 		animation.Play("BulletPickupSpawn");
 		SetState(true);
@@ -113,6 +133,52 @@
 		}
 		pickedUpFX.Activate();
 		hasSpawned = true;
+	}
+	
+	int ChooseLocation ()
+	{
+		// Prefer a location other than the last one and far enough from where the pickup stood,
+		// so a respawn does not land on the spot the player has just collected from. Each
+		// fallback relaxes one rule, so a level with few locations still gets a spawn.
+		int count = CollectCandidates(true, true);
+		if(count==0) {
+			count = CollectCandidates(false, true);
+		}
+		if(count==0) {
+			count = CollectCandidates(false, false);
+		}
+		if(count==0) {
+			return -1;
+		}
+		return candidateIndices[Random.Range(0,count)];
+	}
+	
+	int CollectCandidates ( bool needDistance, bool skipLast )
+	{
+		int count = 0;
+		float minDistanceSqr = minRespawnDistance*minRespawnDistance;
+		
+		for(int i=0; i<bulletLocations.Length; i++) {
+			BulletPickupLocation location = bulletLocations[i];
+			
+			// Locations removed from the scene since Init are never chosen.
+			if(location==null) {
+				continue;
+			}
+			if(skipLast && i==lastLocationIndex) {
+				continue;
+			}
+			// Before the first spawn there is no previous spot to keep away from.
+			if(needDistance && lastLocationIndex>=0) {
+				Vector3 offset = location.transform.position - lastSpawnPosition;
+				if(offset.sqrMagnitude<minDistanceSqr) {
+					continue;
+				}
+			}
+			candidateIndices[count] = i;
+			count++;
+		}
+		return count;
 	}
 	
 	void PickedUp ()
